The ZH309 trailer test compares one fixed text, for a file in which both patients are invoiced. A trailer that also counted a patient left out of the file would still pass it. Check the trailer's counts and total against the records actually written, for each of the two test insurers, including the one with a skipped patient, because insurers reconcile a file on its trailer.

The trailer check in these lines takes the record at index 9 and compares its first 57 characters with one literal: two insured, no debtors, two services, two tariffs, two care activities, a zero, eight records and 325,50 debit. That is right for a file where every patient ends up in the output. It says nothing about a file where the run looks at a patient and then leaves that patient out, and that is where counts kept during the run could drift away from what is written.

The test data already has such a case: insurer 74002 has two patients, one with a policy number that is too short. So no new setup is needed, only an expectation that follows the file. I want a small helper beside Soorten, since that method already reads the type from the first two characters of each record. Sluitrecord counts types 02, 04, 06 and 16 the same way, fills in zeros for the debtors and the last count, takes the record total as the number of lines minus header and trailer, and ends with a total the test supplies.

A second literal would also work, but it would only repeat digits that are hard to read and would not show why they are right. Counting from the file states the rule itself. I keep the amount as an argument on purpose: it comes from the test data, so it stays independent of the written file. If the helper added up amounts from the records, a wrong amount written consistently in both places would pass. The existing literal stays too, because it fixes the field layout without going through the helper.

For 74001 the helper gives 99, then 000002, 000000, 000002, 000002, 000002, 000000, then 0000008 and 00000032550D, which is exactly the text the present assertion expects. For 74002 the file should hold one patient, so the result is 99000001000000000001000001000001000000000000400000006000D. If the trailer wrongly included the skipped patient with 7000 cents, it would say 000002 for the insured and end in 00000013000D, and the new case would fail. Under the present lines the literal for the two-patient file would not notice.

Counting from the file alone has one gap: if the skipped patient were written after all, records and counts would agree with each other. The test therefore also pins the number of 02 records, two for the first insurer and one for the second, and the fixed total catches the same mistake. What it still cannot tell apart is two counts swapped between fields, since services, tariffs and care activities are equal in both files. That would need a patient with more than one treatment, and how the run writes those still has to be checked, so I leave it out.

@@ -107,6 +107,17 @@
             return string.Join(",", regels.Select(r => r.Substring(0, 2)));
         }
 
+        /// <summary>The first 57 characters the trailer should have: the counts taken from the file itself, then the given total (11 digits in cents, and D or C).</summary>
+        private static string Sluitrecord(string[] regels, string totaal)
+        {
+            // Six counts of six digits: insured (02), debtors, services (04), tariffs (06), care
+            // activities (16) and a last one. The debtors and the last count are 0 in these files.
+            string Aantal(string soort) => regels.Count(r => r.Substring(0, 2) == soort).ToString("000000");
+            // The record total has seven digits and leaves out the header and the trailer.
+            return "99" + Aantal("02") + "000000" + Aantal("04") + Aantal("06") + Aantal("16") + "000000"
+                + (regels.Length - 2).ToString("0000000") + totaal;
+        }
+
         [Fact]
         public void RunnummerCreateTakesTheNextRunNumber()
         {
@@ -173,6 +184,19 @@
             Assert.Equal("99000002000000000002000002000002000000000000800000032550D", r[9].Substring(0, 57));
         }
 
+        [Theory]
+        [InlineData(74001, 2, "00000032550D")]
+        [InlineData(74002, 1, "00000006000D")] // patient 74004 (7000 cents) is skipped
+        public void TheTrailerCountsOnlyWhatIsInTheFile(int zkv, int patienten, string totaal)
+        {
+            string[] r = File.ReadAllLines(Factureer(zkv).pubFacturenGeschreven.Single());
+            // The number of patients is fixed here, because the expected trailer follows the file
+            // and would go along with a patient who should not be in it.
+            Assert.Equal(patienten, r.Count(regel => regel.Substring(0, 2) == "02"));
+            // A skipped patient may count neither in the numbers of records nor in the total.
+            Assert.Equal(Sluitrecord(r, totaal), r.Last().Substring(0, 57));
+        }
+
         [Fact]
         public void CreateEIFactuurSkipsAPatientWithABadPolicyNumberAndWritesTheErrorRow()
         {
